The cash movement report closes with four totals: the number of movements, Entradas, Saídas and Saldo. All of them mix every payment method together, so someone comparing the report with the drawer or a card statement has to add up the rows by hand, method by method. When the reported movements span more than one payment method, the summary should also give the balance of each one after the existing four totals. Movements with no payment method should get their own clearly labelled balance. Otherwise the summary should stay as it is today.

The report already knows the payment method of every movement, since "Forma de pagamento" is one of its seven columns, but the summary ignores it. The four totals handed to Build are a row count, the sum of positive amounts, the sum of negative amounts and the sum of everything. Saldo is therefore one figure for physical cash, card and anything else that went through the till. That figure is correct, but it cannot be compared with any single thing a person can count, which is what a cash report is mostly for.

Take four movements: 100 and -30 in Dinheiro, 50 in Cartão, and -10 with no payment method. Today the summary says 4 movements, Entradas 150, Saídas -40 and Saldo 110. Nothing in it says that the drawer should be up by 70. With the breakdown the same four figures come first, followed by Saldo (Cartão) at 50, Saldo (Dinheiro) at 70 and Saldo (sem forma de pagamento) at -10. Those three add up to 110 again, so the reader can check the parts against the whole.

I group the rows already loaded in memory instead of asking the database for a second aggregate. The existing totals are summed from the same array, so the new balances cover exactly the same movements, including whatever the date range and search term left out. A separate query would need the same filters applied again and could see a movement recorded between the two reads, and then the parts might no longer match Saldo. The extra work is one pass over an array that is walked several times anyway.

One net balance per method is enough. I could repeat Entradas and Saídas for each, but three figures per method would soon crowd out the four main ones, and the net is what gets compared with a count. The balances come last, so the first four entries keep their positions, labels and values. A payment method whose movements cancel out still appears with a zero balance, because it did take part in the report and its absence would look like an omission.

When all rows share one payment method, its balance is the same number as Saldo, so printing it again adds nothing. I only append the breakdown when there are at least two groups. For 100 and -30, both in Dinheiro, the output is the same before and after: 2 movements, Entradas 100, Saídas -30, Saldo 70. An empty result has no groups at all and also keeps just its four totals. Movements without a method count as a group of their own, so Dinheiro plus some unassigned movements does trigger the breakdown.

A missing payment method reaches this point as an empty string, as the comment above the query says. Used directly as a label it would print an empty pair of parentheses, so it needs wording of its own, and a small constant holds that. I put that group last and sort the others by name, ignoring case, so the order does not depend on which movement happens to be newest. Grouping by name means two methods with exactly the same name would share a balance; the table prints only the name too, so a reader could not tell them apart there either.

The number of totals now varies, so they can no longer be written out as four separate arguments. I collect them in a list and spread it into the final argument with a collection expression, the form the headers and alignments already use in this call. Build takes a run of label and value pairs today, probably through a params parameter, and that accepts a spread collection as well. That declaration is worth confirming when compiling, and so is whether whatever draws the summary copes with more than four entries and a longer label.

The method keeps its signature, so the "CASH_MOVEMENTS" branch that calls it with the query, subtitle, filters and cancellation token needs no change. Two comments do. The header speaks of four summary totals and has to mention the optional balances. The note about empty strings should say that the empty payment name now also identifies a group, because anyone who later replaces it with a dash or some other text would quietly break both the label and the ordering.

A test should seed the mixed example and assert the complete ordered list of totals, including the unassigned balance in last place. A second case with a single payment method should pin exactly four entries, since that is the condition most easily lost later. A third could combine a date range with two methods, placing one movement outside the range, and check that the per-method balances still add up to Saldo. Comparing the formatted text is fine as long as the expected values go through the same money formatting.

@@ -1,7 +1,8 @@
 /*
  * Builds the cash-movement report by filtering movements in the database on an optional date range
  * and search term, then loading them newest first as flat rows. Each row becomes seven text cells,
- * which are passed to Build with headers, alignments and four summary totals. StartUtc, EndUtc,
+ * which are passed to Build with headers, alignments and four summary totals. When the rows span
+ * more than one payment method, a balance per method follows those four. StartUtc, EndUtc,
  * CashMovementText, FormatMoney and Culture are shared members of ReportService.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,9 @@
 
 public sealed partial class ReportService
 {
+    // Shown in the per-method balances for movements that have no payment method.
+    private const string CashMovementsWithoutMethodLabel = "sem forma de pagamento";
+
     private async Task<ReportData> CashMovementsAsync(ReportQuery query, string subtitle, List<string> filters, CancellationToken cancellationToken)
     {
         var movementsQuery = _context.CashMovements
@@ -39,7 +43,8 @@
         }
 
         // The projection turns a missing payment method or reference into an empty string, so no
-        // cell is null.
+        // cell is null. The empty payment name also identifies the movements without a payment
+        // method when the balances are grouped below.
         var rows = await movementsQuery
             .OrderByDescending(item => item.CreatedAtUtc)
             .Select(item => new
@@ -70,6 +75,35 @@
         // Totals are summed in memory from the loaded rows. For amounts 100, -30 and 0, Entradas
         // is 100, Saídas stays negative at -30, and Saldo is 70. The zero amount counts as a
         // movement but appears in neither Entradas nor Saídas.
+        var totals = new List<(string Label, string Value)>
+        {
+            ("Movimentações", rows.Length.ToString(Culture)),
+            ("Entradas", FormatMoney(rows.Where(item => item.Amount > 0).Sum(item => item.Amount))),
+            ("Saídas", FormatMoney(rows.Where(item => item.Amount < 0).Sum(item => item.Amount))),
+            ("Saldo", FormatMoney(rows.Sum(item => item.Amount)))
+        };
+
+        // One net balance per payment method, sorted by name, with the movements that have no
+        // payment method last. Together these balances add up to Saldo.
+        var methodBalances = rows
+            .GroupBy(item => item.PaymentName)
+            .Select(group => new
+            {
+                Name = group.Key,
+                Balance = group.Sum(item => item.Amount)
+            })
+            .OrderBy(item => item.Name.Length == 0)
+            .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+
+        // A single group would only repeat Saldo, so the breakdown needs at least two.
+        if (methodBalances.Length > 1)
+        {
+            totals.AddRange(methodBalances.Select(item => (
+                $"Saldo ({(item.Name.Length == 0 ? CashMovementsWithoutMethodLabel : item.Name)})",
+                FormatMoney(item.Balance))));
+        }
+
         return Build(
             "Movimentações de caixa",
             subtitle,
@@ -77,9 +111,6 @@
             ["Data", "Terminal", "Tipo", "Forma de pagamento", "Valor", "Motivo", "Referência"],
             [ReportColumnAlignment.Center, ReportColumnAlignment.Left, ReportColumnAlignment.Center, ReportColumnAlignment.Left, ReportColumnAlignment.Right, ReportColumnAlignment.Left, ReportColumnAlignment.Left],
             dataRows,
-            ("Movimentações", rows.Length.ToString(Culture)),
-            ("Entradas", FormatMoney(rows.Where(item => item.Amount > 0).Sum(item => item.Amount))),
-            ("Saídas", FormatMoney(rows.Where(item => item.Amount < 0).Sum(item => item.Amount))),
-            ("Saldo", FormatMoney(rows.Sum(item => item.Amount))));
+            [.. totals]);
     }
 }
